The reel-spin loop and spin-start sounds can only ever use variants 1 to 3, so extra numbered variants are ignored. A missing variant 2 alongside an existing variant 3 can even make the code play a sound that does not exist. Any run of numbered variants without gaps should be used.

Right now OnSpinBeginSound works out how many variants exist by starting `rand` at 1. It then adds one if SoundPlayer has the "2" variant and one more if it has the "3" variant. The same pattern is written out twice, once for "Reel_Spin_On" and once for "ReelSpinStart". Each of the two checks is independent, but the picked name is always "Reel_Spin_On" + (randIndex + 1). That means `rand` is treated as if variants 1..rand were contiguous, which the checks do not ensure.

If only "Reel_Spin_On3" exists, `rand` becomes 2. Random.Range(0, 2) can then give 1, and the code asks SoundPlayer for "Reel_Spin_On2", which is missing. If a sound set has "Reel_Spin_On4", it is never chosen.

I want one small counting helper, CountSoundVariants. It starts at 1 and keeps probing baseName + (count + 1) through CheckByName until the first missing number, then returns the count. Both counting sites call it, which also removes the duplicated block. Counting until the first gap matches how the result is used: an index in 0..rand-1 maps to names 1..rand, so every name that can be produced is then known to exist. I considered raising the hard limit to a larger fixed number, but that keeps the gap problem and only moves the cap.

The rest of the method stays as it is. That covers the free-spin condition, the `rand > 1` branches, storing reelSpinSoundName, and the looping versus one-shot play flags. The comment above `rand` describes only variants 2 and 3, so it needs rewording. The Random.Range comment's example with rand 3 is still correct. The loop always ends, because CheckByName returns false for a name that does not exist. Variant 1 is still assumed, not checked, as before.

Examples: with Reel_Spin_On1..4 present, the old code gives rand 3 and the new code gives 4. With only On1 and On3, the old code gives 2 and can request On2, while the new code gives 1 and plays On1. A test should cover both cases for each sound family.

@@ -41,18 +41,22 @@
             BFGames game = ((BFGames)SingletonMonoBehaviour<CGame>.Instance);
         }
 
+        // Counts the numbered variants of a sound that SoundPlayer has, starting from 1 and stopping
+        // at the first missing number, so every index picked from the count names an existing sound.
+        int CountSoundVariants(string baseName)
+        {
+            int count = 1;
+            while (SoundPlayer.Instance.CheckByName(baseName + (count + 1)))
+                count++;
+            return count;
+        }
+
         void OnSpinBeginSound()
         {
             SpinData mdata = CGameManager.Instance.CurrentSpinData;
-            // rand counts the available variants: variant 1 is assumed, and each of variants 2 and
-            // 3 adds one if SoundPlayer has it.
-            int rand = 1;
-
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On2"))
-                rand++;
-
-            if (SoundPlayer.Instance.CheckByName("Reel_Spin_On3"))
-                rand++;
+            // rand counts the available variants: variant 1 is assumed, and further variants count
+            // only while their numbers run on without a gap.
+            int rand = CountSoundVariants("Reel_Spin_On");
 
             // Random.Range with int bounds excludes the upper bound, so with rand 3 the index is 0
             // to 2 and names Reel_Spin_On1 to Reel_Spin_On3.
@@ -78,12 +82,7 @@
             }
 
 
-            rand = 1;
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart2"))
-                rand++;
-
-            if (SoundPlayer.Instance.CheckByName("ReelSpinStart3"))
-                rand++;
+            rand = CountSoundVariants("ReelSpinStart");
 
             randIndex = UnityEngine.Random.Range(0, rand);
 
